The hours-of-the-day section always lists its rows from midnight, which cuts night-time traffic in two, half at each end of the table. Let a composer choose the hour the day starts at, rejecting anything outside 0 to 23. Existing calls must keep the midnight start.

The row loop in AddHoursOfTheDay uses its counter i for two things at once: the position of the row and the hour it stands for. Row 0 is therefore always hour 0 and row 23 always hour 23, and a caller has no say because the method takes only the section. For a site with late-evening visitors, the stretch from 22 to 3 lands partly in the last rows and partly in the first ones.

I separate the two roles. The counter still runs 24 times, but the hour becomes (firstHour + i) % 24, and that value goes into the Hour cell and both ga:hour filters. Reordering the rows afterwards would mean moving finished rows around, while here the order is right from the start. I take the starting hour as an optional parameter with default 0, since the composer that opens the section is the one that knows how it should read. StatisticsReportComposer calls the method with just "1.4", and that call keeps compiling and keeps its order.

Take two downloaded rows for hour 3 with 10 and 5 visits. Today they give 15 in the row at index 3. With the default start, the hour equals i, so nothing moves. With a start of 6, index 0 is hour 6, index 18 is hour 0, and the 15 visits sit at index 21, because (6 + 21) % 24 is 3. Every hour still appears exactly once, so the sums per hour are the same and only their order differs.

A start of 24 would silently act as 0, and a negative one would produce negative hours that match no data, so I throw ArgumentOutOfRangeException for both. The check comes before the IncludeSectionHoursOfTheDay test, so a wrong argument shows up even when the section is switched off. Tests should pin the default order, the wrap at 23 to 0, and the rejection of -1 and 24. The percent columns and chart probably follow row order without caring where it starts, but that still has to be checked.

@@ -152,8 +152,16 @@
 
         #region Protected Methods
 
-        protected void AddHoursOfTheDay(string section)
-        {
+        /// <summary>
+        /// Composes the hours-of-the-day table and chart. The rows built here start at firstHour
+        /// and wrap around midnight, so a firstHour of 6 lists hours 6 to 23 and then 0 to 5.
+        /// </summary>
+        protected void AddHoursOfTheDay(string section, int firstHour = 0)
+        {
+            // Checked first, so a wrong hour is reported even when the section is switched off.
+            if (firstHour < 0 || firstHour > 23)
+                throw new ArgumentOutOfRangeException("firstHour", "The first hour must be from 0 to 23.");
+
             // When the section is switched off, the method returns before any slide is opened.
             if (!AnalyticsFile.IncludeSectionHoursOfTheDay)
                 return;
@@ -203,20 +211,22 @@
                 t.ColumnDecimalCounts["Visits%"] = 0;
                 t.ColumnDecimalCounts["Split%"] = 0;
 
-                // Makes exactly 24 rows, for hours 0 to 23. Each row sums every downloaded row
+                // Makes exactly 24 rows, one per hour, starting at firstHour and going from 23 on
+                // to 0. Each row sums every downloaded row
                 // with that ga:hour, so several rows per hour collapse into one value. For
                 // example, rows for hour 3 with 10 and 5 visits give 15, and an hour with no rows
                 // gets 0.
                 for (int i = 0; i < 24; i++)
                 {
+                    int hour = (firstHour + i) % 24;
                     DataRow dr = t.Rows.Add();
-                    dr["Hour"] = i;
+                    dr["Hour"] = hour;
                     dr["Visits"] = visitsTable.DataRows
-                        .Where(p => p.Field<int>("ga:hour") == i)
+                        .Where(p => p.Field<int>("ga:hour") == hour)
                         .Sum(p => p.Field<int>("ga:visits"));
                     if (splitTable != null)
                         dr["Split"] = splitTable.DataRows
-                            .Where(p => p.Field<int>("ga:hour") == i)
+                            .Where(p => p.Field<int>("ga:hour") == hour)
                             .Sum(p => p.Field<int>("ga:visits"));
                 }
 
